Giving a weapon a new loadout at runtime should fully replace the old one. Today every full setup adds another batch of slot components beside the earlier ones, and loading models again leaves the previous weapon and parts in the scene, even when the new loadout has none. Wanted: the old slots, models and muzzle position go away, any held charge is dropped, and the fixed-update setting carries over to the new slots. A weapon that is hidden must stay hidden when its model loads. Loaded models should also disappear when the weapon itself is destroyed.

The two InitParam overloads that fill every slot start by overwriting m_weaponSingle and m_weaponParam with fresh arrays and then call AddComponent once per action type. Overwriting the array only forgets the old components. They stay on the GameObject and remain alive as far as Unity is concerned, and the summary on the WeaponData overload openly says so. That is harmless for a weapon configured once, but it is wrong for a weapon whose loadout changes.

Models have the same problem. LoadPlayerWeaponModel instantiates the main prefab, hands the grip to AttachObject.SetParent and deactivates the root, yet the only things it keeps are m_weaponMesh and m_firePoint. A second load overwrites both, so nothing is left with which to find the first instance. The first weapon probably stays in the hand next to the second one, and UpdateActive can no longer hide it.

Two inputs make this concrete. Take ACT_MAX as 3 and call InitParam with a WeaponData twice: under the present lines the object carries six PlayerWeaponSingle components, three of them unreachable through the arrays. Under the new lines the first three are passed to Destroy before the arrays are replaced, so once the frame ends only the three current ones exist.

For the second, load a model whose ACT2 slot has a param, then switch to a loadout where that param is null and load again. Today LoadPlayerWeaponParts skips its body, so m_partsBMesh still points at the old part and UpdateActive keeps toggling it. With the change the old part is released before the new main model is created, and m_partsBModel is null afterwards.

For the slots I could re-run Init on the existing components instead of replacing them. I prefer replacement, because the full overloads hand out new components today and callers therefore get a slot with no leftover ammo, reload or burst state. Whether Init clears all of that on a used component is something I would have to check in PlayerWeaponSingle, and destroying the old one makes the question irrelevant. The ammo display asks for its slot through GetWeaponSingle, which suits this, though any code that holds a slot across a loadout change still has to be checked.

Replacing components does lose what was pushed into them. The isFixUpdate setter writes the value to the slots that exist at that moment and remembers nothing, so slots built later start at their own default. I keep the last value in a nullable bool and apply it after Init in SetupSlot. Being nullable matters: a weapon on which nobody ever sets the property must not have a value forced on its slots.

The charge belongs to the old loadout too. The full overloads leave m_attack3Charge alone, so 0.6 accumulated for one weapon is still 0.6 after the switch, even though the new slot may charge at another pace. ResetSlots puts it back to 0. On a first setup the field is already 0, so nothing changes there.

For the models I need to remember more than a renderer. The grip is handed to a parent on its own and the root is deactivated separately, so one instance probably ends up as two unrelated objects, and destroying only one of them leaks the other. A small nested class, LoadedModel, holds the root, the joint and the first MeshRenderer, and covers mounting, visibility and release. The main weapon and parts_b both go through it, which also takes the repeated choice between joint node and root out of the two loading methods. When the joint is missing, the root serves as the joint and is destroyed once.

The order inside the constructor is deliberate. The renderer is looked up before the attachment loads and before anything is mounted, just as it is now, so UpdateActive goes on toggling the same mesh. A part that hangs under the old main grip may already be gone when its own release runs, and the null checks in Release cover that case.

Release happens before the empty file name check. A loadout without a main model should not keep showing the previous weapon, so the early return now means that nothing new is loaded, while the old model is gone. I read the file name first, so an ACT1 slot without a param still fails before anything is torn down. A path that does not resolve fails in Instantiate as before, but by then the old model is already released; I accept that, since showing the wrong weapon is no better.

The fire point needs care because it has a public setter. If I cleared it on every load, a point supplied from outside would be lost when the file name is empty. So I record the transform that loading itself assigned in m_modelFirePoint and clear m_firePoint only when the two match. After that, the firePoint getter falls back to the owner until a new muzzle arrives.

There is a subtler trap with the attachment. Destroy takes effect at the end of the frame, so a PlayerWeaponAttachment whose new load yields no model may still report the muzzle of the old one, and that transform compares as non-null. Accepting it would replace the fresh main muzzle with one about to vanish. I compare against the previous model fire point and ignore a match. This assumes that LoadModel instantiates a new attachment each time, which is probably so but should be confirmed, as should UpdateEnable coping with a renderer that has been destroyed.

Hidden weapons are the last piece. A freshly instantiated renderer comes up as the prefab has it, so loading on a weapon that UpdateActive(false) has hidden would make it appear. I remember the last requested visibility and reapply it only when it is false. Forcing true after every load would switch on renderers that a prefab ships disabled, which nobody wants. LoadPlayerWeaponParts does the same for its own model because it is public and can be called alone. OnDestroy releases the models as well, since the deactivated roots probably have no parent that would take them along.

Tests should pin down the slot component count one frame after two full setups, and that no object from the first load survives the second, including deactivated roots and the parts_b model when ACT2 becomes empty. They should also check that an externally set firePoint survives a load with an empty file name, that isFixUpdate reaches rebuilt slots only if it was ever set, that the charge reads 0 after a change, and that loading while hidden leaves the renderers disabled until UpdateActive(true).

@@ -5,7 +5,8 @@
  * any firing or query. Fire sends charge-type weapons through a PlayerActionChargeAttack started
  * on the player control, and other weapons straight to the slot's Fire. FireChargeAttack later
  * releases the charge using m_attack3Charge. Model loading builds the main weapon, attachment and
- * parts_b meshes from Resources, and UpdateActive toggles their visibility. Traps registered
+ * parts_b meshes from Resources in place of any loaded before, and UpdateActive toggles their
+ * visibility. Loaded models are released together with this component. Traps registered
  * through AddTrap are triggered together by TrapRunImpl.
  */
 using UnityEngine;
@@ -24,6 +25,59 @@
     {
         Active,
         Reload
+    }
+
+    /// <summary>
+    /// One model instantiated from Resources. Only the joint node is handed to the parent, so the
+    /// mounted node and the deactivated root have to be released separately.
+    /// </summary>
+    private sealed class LoadedModel
+    {
+        private GameObject      m_root;
+        private Transform       m_joint;
+        private MeshRenderer    m_mesh;
+
+        /// <summary>
+        /// The root itself is mounted when no joint node is given.
+        /// </summary>
+        public LoadedModel(GameObject _root, Transform _joint)
+        {
+            m_root  = _root;
+            m_joint = (_joint != null) ? _joint : _root.transform;
+            m_mesh  = _root.GetComponentInChildren<MeshRenderer>();
+        }
+
+        public void Mount(Transform _parent)
+        {
+            AttachObject.SetParent(m_joint, _parent);
+
+            m_root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Toggles only the first MeshRenderer found under the instance.
+        /// </summary>
+        public void SetVisible(bool _visible)
+        {
+            if (m_mesh != null)
+            {
+                m_mesh.enabled = _visible;
+            }
+        }
+
+        public void Release()
+        {
+            // Either object may already be gone together with the parent it was mounted on.
+            if (m_joint != null && m_joint.gameObject != m_root)
+            {
+                Object.Destroy(m_joint.gameObject);
+            }
+
+            if (m_root != null)
+            {
+                Object.Destroy(m_root);
+            }
+        }
     }
 
 
@@ -59,8 +113,20 @@
 
     private PlayerWeaponAttachment                          m_attachMent;
     private PlayerWeaponModel                               m_modelDraw;
-    private MeshRenderer                                    m_weaponMesh;
-    private MeshRenderer                                    m_partsBMesh;
+    private LoadedModel                                     m_mainModel;
+    private LoadedModel                                     m_partsBModel;
+    /// <summary>
+    /// The fire point assigned by model loading, as opposed to one set through the property.
+    /// </summary>
+    private Transform                                       m_modelFirePoint;
+    /// <summary>
+    /// The last state given to UpdateActive; models loaded while hidden stay hidden.
+    /// </summary>
+    private bool                                            m_visible = true;
+    /// <summary>
+    /// The last value given to isFixUpdate, or null while it has never been set.
+    /// </summary>
+    private bool?                                           m_isFixUpdate = null;
     private AudioSource                                     m_soundEffect; // テスト
 
     /// <summary>
@@ -133,11 +199,12 @@
     }
 
     /// <summary>
-    /// Setter only; the value is pushed to every non-null slot.
+    /// Setter only; the value is pushed to every non-null slot and kept for slots built later.
     /// </summary>
     public bool isFixUpdate
 	{
 		set {
+			m_isFixUpdate = value;
 			foreach(PlayerWeaponSingle obj in m_weaponSingle){
 				if(obj != null){
 					obj.isFixUpdate = value;
@@ -246,22 +313,18 @@
 
     /// <summary>
     /// Fills every action slot from the weapon data; the arrays are sized 3, so ACT_MAX must not
-    /// exceed 3. Each call adds new PlayerWeaponSingle components and does not remove the earlier
-    /// ones.
+    /// exceed 3. Each call adds new PlayerWeaponSingle components and destroys the earlier ones.
     /// </summary>
     public void InitParam( WeaponData _data )
     {
         m_data = _data;
 
-        m_weaponSingle = new PlayerWeaponSingle[3];
-        m_weaponParam = new WeaponParam[3];
+        ResetSlots();
 
         for (int i = 0; i < (int)WeaponData.ActionType.ACT_MAX; ++i)
         {
-            WeaponParam param = m_data.GetParam((WeaponData.ActionType)i);
-            m_weaponParam[i] = param;
-            m_weaponSingle[i] = gameObject.AddComponent<PlayerWeaponSingle>();
-            m_weaponSingle[i].Init(this, (WeaponData.ActionType)i, param);
+            WeaponData.ActionType actionType = (WeaponData.ActionType)i;
+            SetupSlot(actionType, m_data.GetParam(actionType));
         }
     }
 
@@ -303,8 +366,7 @@
     {
         m_data = null;
 
-        m_weaponSingle = new PlayerWeaponSingle[3];
-        m_weaponParam = new WeaponParam[3];
+        ResetSlots();
 
         for (int i = 0; i < (int)WeaponData.ActionType.ACT_MAX; ++i)
         {
@@ -325,9 +387,44 @@
                 param = m_weaponParam[0];
             }    
             
-            m_weaponParam[i] = param;
-            m_weaponSingle[i] = gameObject.AddComponent<PlayerWeaponSingle>();
-            m_weaponSingle[i].Init(this, (WeaponData.ActionType)i, param);
+            SetupSlot((WeaponData.ActionType)i, param);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the components of the previous weapon set and leaves all slots empty. A charge held
+    /// for the previous set is dropped.
+    /// </summary>
+    void ResetSlots()
+    {
+        if (m_weaponSingle != null)
+        {
+            foreach (PlayerWeaponSingle single in m_weaponSingle)
+            {
+                if (single != null)
+                {
+                    Destroy(single);
+                }
+            }
+        }
+
+        m_weaponSingle = new PlayerWeaponSingle[3];
+        m_weaponParam = new WeaponParam[3];
+        m_attack3Charge = 0;
+    }
+
+    void SetupSlot(WeaponData.ActionType _actionType, WeaponParam _param)
+    {
+        PlayerWeaponSingle single = gameObject.AddComponent<PlayerWeaponSingle>();
+
+        m_weaponParam[(int)_actionType] = _param;
+        m_weaponSingle[(int)_actionType] = single;
+        single.Init(this, _actionType, _param);
+
+        // Without an explicit setting the slot keeps its own default.
+        if (m_isFixUpdate.HasValue)
+        {
+            single.isFixUpdate = m_isFixUpdate.Value;
         }
     }
 
@@ -384,9 +481,45 @@
         m_soundEffect = GetComponent<AudioSource>();
     }
 
-    /// <summary>
-    /// Loads the main model named by the ACT1 param from Weapon/Main, and does nothing when that
-    /// file name is empty. The fire point is first the model's muzzle, and is then replaced by the
+    void OnDestroy()
+    {
+        ReleaseModels();
+    }
+
+    /// <summary>
+    /// Releases the main and parts_b models. The fire point is cleared only if model loading
+    /// assigned it; one set through the property is kept.
+    /// </summary>
+    void ReleaseModels()
+    {
+        ReleasePartsB();
+
+        if (m_mainModel != null)
+        {
+            m_mainModel.Release();
+            m_mainModel = null;
+        }
+
+        if (m_firePoint == m_modelFirePoint)
+        {
+            m_firePoint = null;
+        }
+        m_modelFirePoint = null;
+    }
+
+    void ReleasePartsB()
+    {
+        if (m_partsBModel != null)
+        {
+            m_partsBModel.Release();
+            m_partsBModel = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the models loaded before, then loads the main model named by the ACT1 param from
+    /// Weapon/Main; nothing new is loaded when that file name is empty. The fire point is first the
+    /// model's muzzle, and is then replaced by the
     /// attachment's muzzle if the attachment loads one. The grip node, or the whole instance if no
     /// grip exists, is passed to AttachObject.SetParent, and the instantiated root is then
     /// deactivated.
@@ -394,42 +527,42 @@
     public void LoadPlayerWeaponModel(Transform _parent)
     {
 
-        string filePath;
-        WeaponParam weaponParam = GetWeaponSingle(WeaponData.ActionType.ACT1).weaponParam;
-
-        if (weaponParam.fileName == string.Empty)
+        string fileName = GetWeaponSingle(WeaponData.ActionType.ACT1).weaponParam.fileName;
+
+        // Destroyed objects live until the end of the frame, so the previous muzzle is remembered
+        // to tell it from a newly loaded one.
+        Transform oldFirePoint = m_modelFirePoint;
+        ReleaseModels();
+
+        if (fileName == string.Empty)
         {
             return;
         }
 
-        filePath = ROOT_DIR + "/" + MAIN_PARTS_DIR + "/" + weaponParam.fileName;
+        string filePath = ROOT_DIR + "/" + MAIN_PARTS_DIR + "/" + fileName;
 
         Object obj       = Resources.Load(filePath);
         GameObject wepon = Instantiate(obj) as GameObject;
 
 
         Transform gripTrans               = wepon.transform.Find(WEAPON_ROOT_NODE);
-        Transform weponTrans              = wepon.transform;
         Transform weaponMuzzleTrans       = wepon.transform.Find(WEAPON_MAIN_FIRE_POINT);
         Transform attackJointTrans        = wepon.transform.Find(PARTS_B_JOINT_IN_WEAPON);
 
-        m_firePoint       = wepon.transform.Find(WEAPON_MAIN_FIRE_POINT);
+        // Created before the attachment loads, so that the renderer UpdateActive toggles is the
+        // first one of the main weapon itself.
+        m_mainModel       = new LoadedModel(wepon, gripTrans);
+
+        m_firePoint       = weaponMuzzleTrans;
+        m_modelFirePoint  = weaponMuzzleTrans;
         //  装着用の場所を撃つ位置に
         //  change fire position mounting position
         PlayerWeaponAttachment attachment = GetComponentInChildren<PlayerWeaponAttachment>();
 
-        if (gripTrans != null)
-        {
-            weponTrans = gripTrans;
-        }
-        else
-        {
-            DebugUtil.Log("武器からgripが発見できません " + weaponParam.fileName);
-        }
-
-        // This first MeshRenderer under the instance is what UpdateActive toggles for the main
-        // weapon.
-        m_weaponMesh = wepon.GetComponentInChildren<MeshRenderer>();
+        if (gripTrans == null)
+        {
+            DebugUtil.Log("武器からgripが発見できません " + fileName);
+        }
 
         if ( weaponMuzzleTrans != null )
         {
@@ -437,9 +570,10 @@
             {
                 attachment.LoadModel(weaponMuzzleTrans);
 
-                if (attachment.firePoint != null)
+                if (attachment.firePoint != null && attachment.firePoint != oldFirePoint)
                 {
-                    m_firePoint = attachment.firePoint;
+                    m_firePoint      = attachment.firePoint;
+                    m_modelFirePoint = attachment.firePoint;
                 }
             }
         }
@@ -458,32 +592,42 @@
             DebugUtil.Log("武器から" + WEAPON_MAIN_FIRE_POINT + "が発見できません");  
         }
 
-        AttachObject.SetParent(weponTrans, _parent);
-
-        wepon.SetActive(false);
+        m_mainModel.Mount(_parent);
+
+        if (!m_visible)
+        {
+            UpdateActive(false);
+        }
     }
 
     /// <summary>
     /// The model path is Weapon/parts_b plus the ACT2 param's file name; nothing loads when the
-    /// ACT2 slot has no param.
+    /// ACT2 slot has no param. A parts_b model loaded before is released in either case.
     /// </summary>
     public void LoadPlayerWeaponParts(Transform _partsB )
     {
         WeaponParam weaponParam = GetWeaponSingle(WeaponData.ActionType.ACT2).weaponParam;
 
+        ReleasePartsB();
+
         if (weaponParam != null)
         {
             string filePath = ROOT_DIR + "/" + PARTS_B_DIR + "/" + weaponParam.fileName;
-            m_partsBMesh = LoadModelImpl(_partsB, filePath, PARTS_JOINT_IN_PARTS );
-        }
-    }
-
-
-    /// <summary>
-    /// Returns the first MeshRenderer of the loaded model. A failed load is logged as an error, but
-    /// execution continues into Instantiate.
-    /// </summary>
-    MeshRenderer LoadModelImpl( Transform _parent , string _path , string _rootNode)
+            m_partsBModel = LoadModelImpl(_partsB, filePath, PARTS_JOINT_IN_PARTS );
+
+            if (!m_visible)
+            {
+                m_partsBModel.SetVisible(false);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the loaded model, already mounted on the parent. A failed load is logged as an
+    /// error, but execution continues into Instantiate.
+    /// </summary>
+    LoadedModel LoadModelImpl( Transform _parent , string _path , string _rootNode)
     {
         Object prefab = Resources.Load(_path);
         if (!prefab)
@@ -493,22 +637,14 @@
         GameObject modelObj = Instantiate(prefab) as GameObject;
 
         Transform nodeTrans = modelObj.transform.Find(_rootNode);
-        Transform applyTrans  = modelObj.transform;
-
-        if (nodeTrans != null)
-        {
-            applyTrans = nodeTrans;
-        }
-        else
+
+        if (nodeTrans == null)
         {
             DebugUtil.Log( _path + "から" + _rootNode + "が発見できません");
         }
 
-        MeshRenderer result = modelObj.GetComponentInChildren<MeshRenderer>();
-
-        AttachObject.SetParent(applyTrans, _parent);
-
-        modelObj.SetActive(false);
+        LoadedModel result = new LoadedModel(modelObj, nodeTrans);
+        result.Mount(_parent);
 
         return result;
     }
@@ -519,19 +655,21 @@
     /// </summary>
     public void UpdateActive(bool _active)
     {
+        m_visible = _active;
+
         if (m_modelDraw != null)
         {
             m_modelDraw.visible = _active;
         }
 
-        if (m_weaponMesh != null)
-        {  
-            m_weaponMesh.enabled = _active;
-        }
-
-        if (m_partsBMesh != null)
-        {
-            m_partsBMesh.enabled = _active;
+        if (m_mainModel != null)
+        {
+            m_mainModel.SetVisible(_active);
+        }
+
+        if (m_partsBModel != null)
+        {
+            m_partsBModel.SetVisible(_active);
         }
 
         if (m_attachMent != null)
